The back button's colour override only works when the PridatroColor value is a bare colour such as "#fff". A value that is only whitespace counts as an override and writes a declaration with no colour in it. A value with a trailing semicolon or its own "!important" writes a malformed declaration. The browser then drops all or part of it, and the override fails without any sign. The icon and the label should get a well-formed colour declaration for these ordinary variants. Blank values should behave like no colour at all.

Today the icon div and the label div each build their own inline style with the same expression. If PridatroColor is null or empty they write an empty style string. Otherwise they concatenate "color: ", the raw parameter value and " !important;". The doc comment on PridatroColor says this plainly: any non-empty value is inserted as-is. That is the weakness. The parameter is a free-form string, probably often taken from configuration or theme data, and nothing between the parameter and the style attribute checks what it looks like.

A few realistic values break the declaration. With "#fff;", both elements get "color: #fff; !important;". The first part is a valid declaration, but the priority lands in a separate piece of junk that the browser ignores. So the colour applies without "!important", and any stylesheet rule on backButtonIcon or backButtonText that uses "!important" wins. With "#fff !important", the result is "color: #fff !important !important;". That declaration is invalid and is dropped entirely, so the override does nothing. With " ", string.IsNullOrEmpty returns false and the result is "color: !important;", which has no value. The browser discards it, yet the component has treated the blank value as an override instead of leaving the stylesheet alone as documented.

The cause is the use of IsNullOrEmpty as the only test, plus concatenating the raw string. The fix is to normalise the value once before it is used. I trim surrounding whitespace and strip any trailing semicolons. If the value already ends with "!important" (compared without regard to case, since CSS keywords are case-insensitive), I remove it along with any semicolon or whitespace left in front of it. The component then appends its own single " !important;". If nothing remains after this, the result is the same empty string that null or empty produce today.

I put this in one private helper and call it once at the top of BuildRenderTree. Both elements then use the same local value. The comment on the label's style already promises that the icon and label always share one colour, and a single computed string makes that true by construction instead of relying on two identical expressions staying in step. The alternative the code suggests is to swap IsNullOrEmpty for IsNullOrWhiteSpace in both places. That fixes only the blank case and leaves the semicolon and double-priority cases broken, so I do not stop there.

I do not go further and validate the colour itself. Checking names, hex forms, rgb() and var() would turn a thin rendering component into a CSS parser and could reject values that work today. The goal is narrower: whatever colour the caller means should reach the browser inside exactly one well-formed declaration. An invalid colour such as "notacolour" still produces "color: notacolour !important;", as before, and the browser ignores it as it does now.

Example values under the old and new code: "#fff" gives "color: #fff !important;" before and after. " #fff ; " used to give "color:  #fff ;  !important;" and now gives "color: #fff !important;". "red !IMPORTANT;" used to give "color: red !IMPORTANT; !important;" and now gives "color: red !important;". A single ";" or "   " used to give a declaration with no value and now gives the empty style, as null does. A value consisting only of "!important" also collapses to the empty style.

When no colour applies, the empty-string style stays as it is. I keep the empty string rather than switching to null. Null would make Blazor omit the attribute, which is tidier but changes the rendered markup, and that is not the problem here. The Text and OnClick parameters, the element structure and the sequence numbers are unchanged. The component is opened with OpenComponent<BackButton> from the booking page and the Pridatro booking header, and both keep working without change. A caller already passing a clean colour sees identical output.

I rewrite both style comments and the PridatroColor doc comment. The doc comment should no longer say the value is inserted as-is. It should say that blank values count as no colour and that a trailing semicolon or "!important" is tolerated. StringComparison needs System. The file already uses Task without importing it, so implicit usings are probably on and no new using is needed.

A test should render the component with PridatroColor set to null, "", "   ", "#fff", "#fff;", "#fff !important" and "red !IMPORTANT;". It should assert the style attribute on both inner divs: empty for the first three, and exactly one "color: X !important;" with the trimmed colour for the others. It should also assert that the icon and the label always carry identical style strings.

@@ -18,6 +18,8 @@
 {
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Computed once so the icon and the label can never disagree about the colour.
+        var colorStyle = BuildColorStyle();
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex justify-content-center align-items-center backButtonWrapper");
         // The parent's OnClick EventCallback is wrapped as a MouseEventArgs handler on the outer
@@ -25,16 +27,17 @@
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "backButtonIcon oi oi-chevron-left");
-        // Without a PridatroColor an empty style attribute is written and the stylesheet colour
-        // applies; with one, the colour is forced with !important.
-        builder.AddAttribute(6, "style", !string.IsNullOrEmpty(PridatroColor) ? "color: " + PridatroColor + " !important;" : "");
+        // Without a usable PridatroColor an empty style attribute is written and the stylesheet
+        // colour applies; with one, the colour is forced with !important.
+        builder.AddAttribute(6, "style", colorStyle);
         builder.CloseElement();
         builder.AddMarkupContent(8, "\r\n    ");
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "backButtonText");
-        // Same colour rule as the icon, so the icon and the label always share one colour; for
-        // example, PridatroColor "#fff" gives "color: #fff !important;".
-        builder.AddAttribute(11, "style", !string.IsNullOrEmpty(PridatroColor) ? "color: " + PridatroColor + " !important;" : "");
+        // Same style string as the icon, so the icon and the label always share one colour; for
+        // example, PridatroColor "#fff", "#fff;" or "#fff !important" all give
+        // "color: #fff !important;".
+        builder.AddAttribute(11, "style", colorStyle);
         builder.AddContent(13, Text);
         builder.CloseElement();
         builder.CloseElement();
@@ -49,9 +52,29 @@
         await OnClick.InvokeAsync();
     }
 
+    private string BuildColorStyle()
+    {
+        if (string.IsNullOrWhiteSpace(PridatroColor))
+        {
+            return "";
+        }
+
+        // Tolerate a trailing terminator or priority on the value, which would otherwise produce
+        // "color: #fff; !important;" or "color: #fff !important !important;".
+        var color = PridatroColor.Trim().TrimEnd(';').TrimEnd();
+        const string important = "!important";
+        if (color.EndsWith(important, StringComparison.OrdinalIgnoreCase))
+        {
+            color = color.Substring(0, color.Length - important.Length).TrimEnd().TrimEnd(';').TrimEnd();
+        }
+
+        return color.Length == 0 ? "" : "color: " + color + " !important;";
+    }
+
     /// <summary>
-    /// A null or empty value leaves styling to the stylesheet. Any other value is inserted as-is
-    /// into the inline CSS color declaration.
+    /// A null, empty or whitespace-only value leaves styling to the stylesheet. Any other value is
+    /// trimmed, stripped of trailing semicolons and of its own !important, and then used as the
+    /// colour of the inline CSS color declaration.
     /// </summary>
     [Parameter] public string PridatroColor { get; set; }
 
